The order of an entity's child records is tied to the field that identifies their grid. A feature whose children should be ordered by some other field has to override the sorting, or point the grid refresh at the wrong field. Please let a feature optionally name a separate field that orders children within their parent. When it is named, the children loaded for editing should appear in that order too, so the user sees the order the stored records are sorted into. Features that name nothing must behave exactly as they do today.

`ChildGridField` does two jobs at present. Its summary says so: the cached name picks the grid to refresh, and the same name is the second sort key for children. `SortChildItem` passes `_childIdUiid` and `_childGridFieldUiid` to `SortValuesByField`, so records are grouped by parent and then ordered by whatever field happens to identify the grid. The two choices have nothing to do with each other, yet a derived class can only make them together.

A feature that wants another order has two ways out today, and neither is good. It can set `ChildGridField` to the field it wants to sort by, but then the refresh goes to that field's name, which may not belong to the grid. Or it can override `SortChildItem` and repeat the grouping by parent itself. `GeoFencing` does override that method; its needs probably go beyond a different key, so I leave that route open.

I add an optional `ChildSortField`, written like its two neighbours: an expression over the virtual item type, whose setter caches the property name. The one difference is that null is a legal value here, because null means the option is off. The setter therefore stores a null name in that case instead of calling `GetPropertyName` on nothing. A small private property, `ChildSortUiid`, returns the cached sort name, or the grid name when there is none, so the fallback is decided in a single place.

I considered a string property holding a field name, which would be shorter. The expression form is better, because the other two fields use it and the compiler then checks that the field exists on the virtual item. It cannot check the stored item, and that one needs a field of the same name as well, since its sort uses the cached name. That is already the arrangement for the grid field, and I state it in the summary of the new property.

Sorting the stored records alone would leave a visible gap. `OnCurrentEntityChanged` copies the matching children into the virtual item and refreshes the grid straight away, with no ordering step between them. The user would see the stored order, which may not follow the chosen field until the stored item has been sorted and the entity is loaded again. So when a sort field is set, I sort the virtual item after the copy and before `RefreshChildGrid`, and the refreshed grid shows the new order.

That extra sort must not happen for features that have not asked for it. If I sorted the virtual item in every case, using the grid field as the fallback, existing grids could reorder themselves on a mere change of selection. The condition is therefore on `_childSortField` itself and not on the resolved name. With the option unset, the copy is followed directly by the refresh, as now, and `SortChildItem` receives the same two names as now.

Take an entity with three stored children whose grid field holds 1, 2, 3 and whose other field, the one the feature cares about, holds 30, 10, 20. Under the present lines the sort by grid field leaves them as 1, 2, 3, so the other field reads 30, 10, 20. With `ChildSortField` pointing at that other field, and assuming `SortValuesByField` sorts ascending, the stored children come out as 2, 3, 1 by grid field and 10, 20, 30 by the chosen one. The virtual copy gets that same order on load. Without the option the result is still 1, 2, 3.

The edge cases are small. The copy filters on one `entityId`, so every virtual record carries the same parent id and the first sort key makes no difference there; I pass it anyway so that both sorts read alike. With zero or one child there is nothing to order, so the new `SortVirtualChildItem` skips the call unless `RecordCount` is above one. Children with equal sort values fall in whatever order `SortValuesByField` gives them, and I do not promise a third key.

`SortVirtualChildItem` is protected and virtual, matching `SortChildItem`. A class that overrides the stored sort and also sets `ChildSortField` should override both, or its two orders can differ. Some derived classes call `OnCurrentEntityChanged` with an explicit id; that signature is unchanged. It still has to be checked that no derived class already declares a member with one of the new names, because it would hide the inherited one.

The header comment and the summary on `ChildGridField` both describe the grid field as always driving the sort, so both need correcting. A test should pin three things: with the option unset, the names passed to the stored sort and the order of the virtual copy are as before; with it set, both items follow the chosen field while the refresh still uses the grid field's name; and setting it back to null restores the grid field as the key.

@@ -5,7 +5,9 @@
  * replacing that entity's stored children. Adding records checks the child item's limit, new
  * entities get a minimum number of children, and deleting an entity removes its children.
  * ChildIdField and ChildGridField must be set before use, because their cached names drive every
- * lookup, filter and sort.
+ * lookup, filter and sort. ChildSortField is optional: when set, it replaces the grid field as the
+ * key that orders an entity's children, and the virtual item is put in that order as well each
+ * time it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
             }
         }
         /// <summary>
-        /// Its cached name picks the grid to refresh and serves as the second sort key for
-        /// children.
+        /// Its cached name picks the grid to refresh. It also serves as the second sort key for
+        /// children as long as ChildSortField is not set.
         /// </summary>
         protected Expression<Func<ChildVirtualItemType, IDbField>> ChildGridField
         {
@@ -58,10 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Optional field that orders the children within their parent, for features whose order
+        /// does not follow ChildGridField. The name is used in both the child item and the virtual
+        /// item, so both need a field by that name. Null (the default) sorts by ChildGridField and
+        /// leaves the virtual item in stored order.
+        /// </summary>
+        protected Expression<Func<ChildVirtualItemType, IDbField>> ChildSortField
+        {
+            get { return _childSortField; }
+            set
+            {
+                _childSortField = value;
+                _childSortFieldUiid = (value == null) ? null : value.GetPropertyName();
+            }
+        }
+        /// <summary>
+        /// Name of the field that orders children within a parent.
+        /// </summary>
+        private string ChildSortUiid
+        {
+            get { return _childSortFieldUiid ?? _childGridFieldUiid; }
+        }
+
         private Expression<Func<ChildVirtualItemType, IDbField>> _childIdField;
         private Expression<Func<ChildVirtualItemType, IDbField>> _childGridField;
+        private Expression<Func<ChildVirtualItemType, IDbField>> _childSortField;
         private string _childIdUiid;
         private string _childGridFieldUiid;
+        private string _childSortFieldUiid;
 
         #endregion
 
@@ -212,6 +239,12 @@
 
             childEntities.CopyToItemByFilterLong(virtualEntities, _childIdUiid, entityId);
 
+            // Only an explicit sort field reorders the copy; otherwise it stays as it was copied.
+            if (_childSortField != null)
+            {
+                SortVirtualChildItem(ChildItemVirtual(provider));
+            }
+
             RefreshChildGrid(provider.Messenger);
         }
 
@@ -234,9 +267,24 @@
 
         protected virtual void SortChildItem(ChildItemType childItem)
         {
-            // Children end up grouped by parent id and ordered by the grid field within each
-            // parent.
-            childItem.DbItem.SortValuesByField(_childIdUiid, _childGridFieldUiid);
+            // Children end up grouped by parent id and ordered within each parent by the sort
+            // field, or by the grid field if no sort field is set.
+            childItem.DbItem.SortValuesByField(_childIdUiid, ChildSortUiid);
+        }
+
+        /// <summary>
+        /// Orders the children loaded for editing. Called only when ChildSortField is set; a class
+        /// that sets it and overrides SortChildItem should override this too.
+        /// </summary>
+        protected virtual void SortVirtualChildItem(ChildVirtualItemType childItemVirtual)
+        {
+            var virtualEntities = childItemVirtual.DbItem;
+
+            // All virtual children share one parent id, so only the second key has an effect.
+            if (virtualEntities.RecordCount > 1)
+            {
+                virtualEntities.SortValuesByField(_childIdUiid, ChildSortUiid);
+            }
         }
 
         protected void EmptyChildItem(IProvider provider, int entityId)
